Check boxes, headers and image text buttons get only the singular prefix as their derived label, so a field reads "Is" instead of "Is Active" unless someone types the label by hand. Let callers ask for the full derived label on these controls, leaving today's labels as the default.

When no label is passed, the constructor derives one from the entity field. For a check box, a header or an image text button it takes LabelSingularPrefix and stops there. That suits a prefix that reads well alone, but with a prefix of "Is" and a singular of "Active" the check box says just "Is", while the comment gives "Is Active" for a text box. The way round it is to pass a literal label or set Label afterwards, which repeats text the entity field already holds and can drift from it.

I want this to be a choice made per definition, because some screens probably rely on the short form. An optional last constructor parameter, off by default, fits: DetailsColumnDefinition builds its definitions through a constructor call, and existing arguments keep their meaning. Code compiled separately against the old signature would need a rebuild. A new value in DetailsFieldOptions is the other candidate, but that type is probably shared more widely, and the choice only matters while the label is being worked out. For the same reason I don't store it as a property; the result already lives in Label.

The case to watch is a prefix without a singular label. If the new choice simply switched off the short form, such a check box would lose its prefix and be treated like a text box. There is nothing fuller to show, so it should keep the prefix. The short form therefore applies to these three controls when the full label is not requested, or when LabelSingular is null or empty.

With "Is" and "Active" on a check box, the present condition gives "Is", and so does the new one by default; with the full label requested it gives "Is Active". With "Is" and an empty singular, both settings give "Is". A test should pin those down for all three controls, and also check that an explicit label still wins and that a text box is unaffected by the setting.

@@ -22,7 +22,8 @@
 
         public DetailsFieldDefinition(EntityField entityField, string label, string key, DetailsFieldOptions options, string displayControl,
             int? width, int? height, int position, string format, EntityField imageEntityField, 
-            GetContentEventHandler getContent, Image emptyImage, LabelPrefixImageType? labelPrefixImageType)
+            GetContentEventHandler getContent, Image emptyImage, LabelPrefixImageType? labelPrefixImageType,
+            bool useFullLabel = false)
         {
             EntityField = entityField;
             Label = label;
@@ -86,9 +87,17 @@
                         // For check boxes, headers and image text buttons the prefix alone becomes
                         // the label. For example, a prefix of "Is" and a singular of "Active" give
                         // "Is" on a check box but "Is Active" on a text box.
-                        if (DisplayControl == DetailsFieldDefinitionDisplayControl.CheckBox
-                        || DisplayControl == DetailsFieldDefinitionDisplayControl.Header
-                        || DisplayControl == DetailsFieldDefinitionDisplayControl.ImageTextButton)
+                        bool isPrefixLabelControl =
+                            DisplayControl == DetailsFieldDefinitionDisplayControl.CheckBox
+                            || DisplayControl == DetailsFieldDefinitionDisplayControl.Header
+                            || DisplayControl == DetailsFieldDefinitionDisplayControl.ImageTextButton;
+
+                        // With useFullLabel these controls get "Is Active" as well. They keep the
+                        // prefix alone when there is no singular label to add to it.
+                        bool usePrefixOnly = !useFullLabel
+                            || String.IsNullOrEmpty(EntityField.LabelSingular);
+
+                        if (isPrefixLabelControl && usePrefixOnly)
                         {
                             Label = EntityField.LabelSingularPrefix;
                         }
